When the viewer leaves the panoramic player for the Android activity, with the on-screen "返回" button or the back key, the player cannot pick up a movie chosen there. On return it rereads the settings file but acts only on the "select movie" flag, so a new path in mode "20" is ignored and the old movie keeps playing. While the activity is in front, the movie's sound also keeps going. Repeated presses hand off and reread once per press.

On return, a new movie named in the file should play. The movie should be silent while away. A hand-off should happen only once until the reread is done.

Today there are two ways back to the activity. The GUI button in OnGUI builds its own AndroidJavaClass, fetches currentActivity, and calls StartActivity1 with "showBack". It sandwiches that call between a fade in and a fade out on zhezhaowu's ChangeSceneOrFunction, then starts waitAndReadFile(0.9f). The Escape branch in Update calls StartActivity1 with "showBack" on m_activity and starts the same coroutine, without the fade. So two copies of the hand-off already exist, and they differ only in the fade.

waitAndReadFile reloads the file from /mnt/sdcard/welreno/files. If the file is missing or has fewer than two lines, it stops there. Otherwise it stores line 0 in sPlayMode and line 1 in isSelectMovie, and it does something only when isSelectMovie is "1": it calls Application.LoadLevel(0). In every other case the freshly read mode is stored and nothing else happens. At startup, by contrast, the last line of the file is taken as the movie path and played in mode "20". So a path the activity writes before sending the viewer back is never looked at. That is the gap I want to close.

Take a file "20", "0", "/mnt/sdcard/a.mp4" at startup. After 2.2 s, waitAndPlayFromSettings plays a.mp4. The viewer presses the button and the activity rewrites the file as "20", "0", "/mnt/sdcard/b.mp4". After 0.9 s, waitAndReadFile sets sPlayMode to "20" and isSelectMovie to "0", and then stops. a.mp4 keeps playing. With the new lines, the same return finds a third line, sees that "/mnt/sdcard/b.mp4" differs from the path that is playing, and runs PlayMovieFun on it. That loads b.mp4 muted, and through waitAndPlayFile it sets the texture scale, passes the mode to both camera controllers, plays, seeks to 0 and raises the volume.

To know what is playing, I need the path that PlayMovieFun last loaded. FileTextPath is public and is also assigned on the empty-file branch at startup, so I keep a private sPlayingPath instead. It holds the path without the "file://" prefix, is set as the first thing in PlayMovieFun, and is cleared in Start. It also tells me whether anything was loaded at all, which matters for the volume handling below.

The next question is which line is the path. At startup the last line is used whatever the count, so a single-line file "20" ends up loading "file://20". On return I have to be stricter. Line 1 is read as isSelectMovie, so in a two-line file such as "20", "0" the last line is the flag and not a path. Reusing the startup rule there would load "file://0". So I take the last line as a path only when the file has at least three lines. With two lines the movie that is playing simply goes on. A new movie starts only when the mode read on return is "20", the path is non-empty, and it differs from sPlayingPath. If the activity sends back the same path, playback is not restarted from 0. If isSelectMovie is "1", the level reload keeps priority as before, and I leave the coroutine right after LoadLevel(0) so nothing is loaded into a scene that is about to go away.

The sound is the second part. Nothing is paused or muted today while the activity is in front, so the movie's audio runs under it. PlayMovieFun already mutes with SetVolume(0) at load, and waitAndPlayFile raises the volume to 0.5 once playback starts. I keep to those same calls instead of reaching for other player methods the file does not use. On hand-off I call SetVolume(0). On return I restore the volume whenever no new movie is loaded and no level reload happens. This covers a missing file, a short file, a mode other than "20", and an unchanged path. I move the 0.5 into a static fMovieVolume next to the new fields after zhezhaowu, so that waitAndPlayFile and the restore use one value, and I reword the comment in waitAndPlayFile to name it. Both mute and restore apply only when sPlayingPath is non-empty. In a session that started in mode "0", nothing was ever loaded, and I do not want to touch the volume of a player with no movie.

If the mode read on return is something other than "20", the old code kept the current movie running and only stored the mode. I keep that: the movie is unmuted and goes on, and sPlayMode holds the new value as it does today. The camera controllers are not told about the new mode in that case, just as they are not told now. Only a new movie, through waitAndPlayFile, passes the mode to them.

The two hand-off paths should not drift apart any further, so both go through one private ReturnToActivity(bool withFade). It mutes, runs the zhezhaowu fades around the StartActivity1 call when withFade is true, calls StartActivity1 on m_activity, and starts waitAndReadFile(0.9f). The button passes true and Escape passes false. The comment above the Escape branch, which says it takes the button's path without the fade, stays true. The button now uses m_activity, which Start already took from the same UnityPlayer currentActivity static, instead of building a fresh AndroidJavaClass on every click. The order is unchanged for the button: SetActive, fade in, activity call, fade out, coroutine.

Repeated presses are the third part. The button stays on screen for up to 5 s after a touch, and Escape can be pressed again at any moment. Each press today calls StartActivity1 again and starts another reread, so two rereads can race, and two LoadLevel(0) calls are possible. Under the new lines, the first press sets bReturnPending, and any later call to ReturnToActivity returns at once until waitAndReadFile has read the file. The coroutine clears the flag right after LoadFile, before any early exit, so a missing or short file cannot leave the player unable to hand off again. For example, pressing Escape twice within 0.9 s now gives one StartActivity1 call and one reread instead of two of each.

One timing corner remains. If the viewer hands off in the 0.005 s between PlayMovieFun and waitAndPlayFile, waitAndPlayFile still raises the volume while the activity is in front. The window is tiny and the reread on return restores the volume anyway, so I leave waitAndPlayFile's order alone. A hand-off before the first settings read, inside the first 2.2 s, mutes nothing, because sPlayingPath is still empty. If the startup read then plays a movie in mode "20", it comes in at fMovieVolume as it does today.

Tests should pin down these cases. A return with a three-line mode "20" file naming a new path loads that path, with "file://" prefixed, and plays it. The same path does not restart playback. A two-line file never loads its second line as a movie. isSelectMovie "1" still reloads level 0 and loads nothing. A missing or one-line file leaves sPlayMode unchanged and restores the volume to 0.5. A second press while a reread is pending makes no further activity call. Finally, nothing touches the volume when no movie was ever loaded.

For callers, this is what they will notice. A movie chosen in the activity now starts on return. The sound drops while away. Duplicate presses during the 0.9 s wait are ignored. The public fields, sPlayMode, isSelectMovie, FileTextPath, bReadFile, scrMedia_right and zhezhaowu, keep their names and meaning. Code that only adds the component, as the scene setup does, works unchanged.

@@ -52,6 +52,17 @@
 	/// </summary>
 	private bool ShowButton = false;
 	public GameObject zhezhaowu;
+	/// <summary>
+	/// Path of the movie last handed to scrMedia_right by PlayMovieFun, without the "file://"
+	/// prefix; empty until a movie has been loaded.
+	/// </summary>
+	private string sPlayingPath = string.Empty;
+	/// <summary>
+	/// True from a return to the activity until waitAndReadFile has reread the file, so repeated
+	/// presses of the button or Escape hand off and reread only once.
+	/// </summary>
+	private bool bReturnPending = false;
+	static private float fMovieVolume = 0.5f;		///播放音量
 
 
 	private void Start () 
@@ -61,6 +72,8 @@
         bReadFile = false;
 
         bPlayIsOver = false;
+        sPlayingPath = string.Empty;
+        bReturnPending = false;
 
         ShowButton = false;
 
@@ -137,6 +150,7 @@
 	
 	private void PlayMovieFun(string moviePath, float waitT)
 	{
+		sPlayingPath = moviePath;
 		moviePath = "file://" + moviePath;
 
         scrMedia_right.Load(moviePath);
@@ -174,10 +188,11 @@
 		CameraControlR.sPlayMode = sPlayMode;
 		
 		
-        // Play is followed by a seek to 0, and the volume muted at load is raised to 0.5 last.
+        // Play is followed by a seek to 0, and the volume muted at load is raised to fMovieVolume
+        // (0.5) last.
         scrMedia_right.Play();
         scrMedia_right.SeekTo(0);
-        scrMedia_right.SetVolume(0.5f);
+        scrMedia_right.SetVolume(fMovieVolume);
 
 	}
 
@@ -211,27 +226,56 @@
 		{
 			if (GUI.Button (new Rect (30, 30, 250, 110), "返回")) 
 			{	
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				
-				zhezhaowu.SetActive(true);
-				zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(0,1,0.075f, 0.5f, "", "", 10);
-				// The activity call sits between a fade in and a fade out on zhezhaowu's
-				// ChangeSceneOrFunction.
-				jo.Call("StartActivity1","showBack");
-				zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(1,0,0.075f, 0.5f, "", "", 10);
-
-                StartCoroutine(waitAndReadFile(0.9f));
+				ReturnToActivity(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands control to the activity's StartActivity1 with "showBack" and rereads the settings file
+	/// 0.9 s later. A loaded movie is muted while the activity is in front. withFade puts the
+	/// activity call between a fade in and a fade out on zhezhaowu's ChangeSceneOrFunction. A call
+	/// made while an earlier return is still pending does nothing.
+	/// </summary>
+	private void ReturnToActivity(bool withFade)
+	{
+		if (bReturnPending)
+		{
+			return;
+		}
+		bReturnPending = true;
+
+		if (sPlayingPath != string.Empty)
+		{
+			scrMedia_right.SetVolume(0);
+		}
+
+		if (withFade)
+		{
+			zhezhaowu.SetActive(true);
+			zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(0,1,0.075f, 0.5f, "", "", 10);
+		}
+		m_activity.Call("StartActivity1","showBack");
+		if (withFade)
+		{
+			zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(1,0,0.075f, 0.5f, "", "", 10);
+		}
+
+		StartCoroutine(waitAndReadFile(0.9f));
 	}
 
     IEnumerator waitAndReadFile(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         fileLines = LoadFile("/mnt/sdcard/welreno/files", "fileText.txt");
-        // A file with fewer than two lines leaves the mode and the scene unchanged.
-        if (fileLines == null || fileLines.Count < 2) yield break;
+        bReturnPending = false;
+        // A file with fewer than two lines leaves the mode and the scene unchanged, and the movie
+        // that was playing goes on at its usual volume.
+        if (fileLines == null || fileLines.Count < 2)
+        {
+            RestoreMovieVolume();
+            yield break;
+        }
 
         sPlayMode = fileLines[0].ToString();
         isSelectMovie = fileLines[1].ToString();
@@ -239,6 +283,28 @@
         if (isSelectMovie == "1")
         {
             Application.LoadLevel(0);
+            yield break;
+        }
+
+        // With a third line, the last line is a movie path as at startup; in mode "20" a path other
+        // than the one playing is loaded and played in its place.
+        string newPath = fileLines.Count >= 3 ? fileLines[fileLines.Count - 1].ToString() : string.Empty;
+        if (sPlayMode == "20" && newPath != string.Empty && newPath != sPlayingPath)
+        {
+            FileTextPath = newPath;
+            PlayMovieFun(FileTextPath, fWaitTime);
+        }
+        else
+        {
+            RestoreMovieVolume();
+        }
+    }
+
+    private void RestoreMovieVolume()
+    {
+        if (sPlayingPath != string.Empty)
+        {
+            scrMedia_right.SetVolume(fMovieVolume);
         }
     }
 
@@ -264,8 +330,7 @@
     	// button but without the fade.
     	if(Input.GetKeyDown(KeyCode.Escape))
     	{
-            m_activity.Call("StartActivity1", "showBack");
-            StartCoroutine(waitAndReadFile(0.9f));
+            ReturnToActivity(false);
     	}
     	#endregion
 	}
